In the truck mark list, the page-down button skips a page when pressed from near the top. With a page of 10 and 25 marks, pressing it on row index 3 lands on 19, so the user never stops at the end of the first page. On an empty list, page-down and last-page also aim at a row that does not exist. Page-down should advance one page per press, and both buttons should leave an empty list alone.

The page-down handler is meant to treat the first page specially: from anywhere inside it, the cursor goes to the page's last row, index pageCount-1. The trouble is that this first `if` stands alone. It assigns `dg.CurrentCell`, and then the second `if`/`else` runs anyway, reads the row that was just set and moves again. One press therefore does two moves. The comments there describe this as the expected path, so they have to change along with the logic.

With pageCount 10 and 25 live rows, row 3 first becomes 9; then 25-1-9 is 15, which is more than 10, so the `else` adds another 10 and the cursor ends on 19. With 12 live rows and the cursor on row 0, it goes to 9 and then, because 11-9 is only 2, straight on to 11. I want these to stop at 9 in both cases, with the following press giving 19 for 25 rows and 11 for 12 rows.

Simply chaining the second test with `else if` is not enough. The first condition is `RowNumber<pageCount`, which is also true on row 9. Today that does no harm, since the cursor is set to 9 again and the second move carries it on. In a chain, row 9 would pick the first branch every time and the button would be stuck there. So the first branch must apply only when the row is below pageCount-1. I prefer to work out a single target row from the starting row and assign `CurrentCell` once, which makes a second move impossible and also avoids an intermediate cell change. Presses from row 9 onwards keep their results: 9 gives 19, 15 gives 24, 19 gives 24. A list shorter than a page still goes to its last row, so 5 rows from row 1 gives 4.

The other weakness is the empty list. When `CountUnDeletedRecord` returns 0, page-down and last-page both compute 0-1 and build a `DataGridCell` with row -1. I have not established what the grid does with that; it probably either clamps the value or throws into the catch that shows an error box. Neither is something to depend on, so both handlers should leave the switch before touching the grid when there is no live row. This also covers a list whose rows have all been deleted but not yet saved, given that the count is of undeleted records.

A check should pin down starts at 3, 9, 15 and 19 with 25 rows, a start at 0 with 12 rows, a list of exactly 10 rows, and both buttons on an empty list. The existing tests refer to this form together with the name `truckMarks`, so that field stays as it is; everything new can be local to the two handlers.

@@ -288,18 +288,24 @@
 				case 2:	//PageDown
 					try
 					{
-						// With pageCount 10, 25 live rows and the current row at 3, this first
-						// jumps to row 9.
-						if(dg.CurrentCell.RowNumber<pageCount && CountUnDeletedRecord(truckMarks,"TruckMarks")>=pageCount)
-							dg.CurrentCell=new DataGridCell(pageCount-1,dg.CurrentCell.ColumnNumber); 
-         
-						// Continuing the example, 25-1-9 is 15, which is more than 10, so the
-						// cursor lands on row 19. From row 19, 24-19 is 5, so the next press goes
-						// to the last row, 24.
-						if(CountUnDeletedRecord(truckMarks,"TruckMarks")-1-dg.CurrentCell.RowNumber<=pageCount)
-							dg.CurrentCell=new DataGridCell(CountUnDeletedRecord(truckMarks,"TruckMarks")-1,dg.CurrentCell.ColumnNumber); 
-						else						
-							dg.CurrentCell=new DataGridCell(dg.CurrentCell.RowNumber+pageCount,dg.CurrentCell.ColumnNumber); 
+						int lastRow=CountUnDeletedRecord(truckMarks,"TruckMarks")-1;
+						// An empty list has no row to move to.
+						if(lastRow<0)
+							break;
+
+						// The target is worked out from the starting row and assigned once, so
+						// one press never moves more than one page. With pageCount 10 and 25 live
+						// rows, row 3 goes to 9, row 9 to 19 and row 19 to the last row, 24.
+						int row=dg.CurrentCell.RowNumber;
+						int target;
+						// Row pageCount-1 itself is excluded, otherwise the cursor would stay on it.
+						if(row<pageCount-1 && lastRow>=pageCount-1)
+							target=pageCount-1;
+						else if(lastRow-row<=pageCount)
+							target=lastRow;
+						else
+							target=row+pageCount;
+						dg.CurrentCell=new DataGridCell(target,dg.CurrentCell.ColumnNumber);
 					}
 					catch(Exception ex)
 					{
@@ -310,8 +316,12 @@
 				case 3:	//last page
 					try
 					{
-						// The last live row's index is the non-deleted count minus one.
-						dg.CurrentCell=new DataGridCell(CountUnDeletedRecord(truckMarks,"TruckMarks")-1,dg.CurrentCell.ColumnNumber); 
+						// The last live row's index is the non-deleted count minus one. It is -1
+						// for an empty list, which has no row to move to.
+						int lastRow=CountUnDeletedRecord(truckMarks,"TruckMarks")-1;
+						if(lastRow<0)
+							break;
+						dg.CurrentCell=new DataGridCell(lastRow,dg.CurrentCell.ColumnNumber);
 					}
 					catch(Exception ex)
 					{
